When the group list is being loaded, the page shows four blank placeholder entries. Only a successful load replaces them. If a refresh or navigation load fails, whether from a data-access error or a forbidden response, the blank placeholders stay on screen. This happens even if real groups were loaded a moment earlier, and filtering cannot get rid of them. After a failed load the page should show the groups from the last successful load again. If nothing has loaded yet, it should show an empty list, so users are not left looking at loading placeholders.

The view model swaps the group list for placeholders whenever IsBusy becomes true. OnPropertyChanged calls CreateBusyDummyGroups when the IsBusy property changes to true. That method builds four GroupOverviewDTO entries with an empty Name and Id 0 and wraps them in a FilterableCollectionComponentViewModel whose filter always returns true. The real list only comes back through LoadGroupsAsync, which assigns a new collection built from the service result.

HandleOnNavigatedToAsync wraps LoadGroupsAsync in a try block. If GetGroupOverviewForCurrentSystemAsync throws, control goes to one of the two catch blocks. Each calls DeactivateBusyDelayed and then either navigates to "UserLoggedOutPage" or displays the data-access error. Neither catch block touches FilteredGroupsViewModel. So the placeholders that were put up when busy started stay as the visible list. Clearing IsBusy does not help, because OnPropertyChanged deliberately reacts only to the true transition.

Take two examples. On the first navigation the load throws a general exception. Today the user sees the error dialog and then four empty rows that look like a list still loading, and typing any filter text changes nothing because the filter accepts every item. In the second case a refresh succeeded earlier with three groups named "Sales", "Support" and "Admin", and the next refresh fails. Today those three groups vanish and the four blanks take their place. With the fix, the first example leaves an empty list behind the error. The second example shows "Sales", "Support" and "Admin" again, filtered with FilterGroup, so typing "Sa" narrows it to "Sales".

The root cause is that a successful result is never kept anywhere except inside the component view model, and that component is thrown away the moment busy begins. My fix keeps the last successful result in a nullable field of type List<GroupOverviewDTO> next to the other fields. It is null until a load succeeds. LoadGroupsAsync copies the service result into that list and shows it. A new private method shows the stored list again, or a fresh empty list when the field is still null. Both catch blocks call it before DeactivateBusyDelayed. To avoid building the component in two places with the same filter, I move its construction into a small helper. It takes a List<GroupOverviewDTO>, which the component constructor already accepts in CreateBusyDummyGroups.

I considered an alternative the code seems to invite: skip the placeholders when a list is already present, or make OnPropertyChanged rebuild something when IsBusy turns false. The first changes the intended loading look, which the header comment and the OnPropertyChanged comment both describe as deliberate. The second would fire on every busy clear, including after a success. It also runs through DeactivateBusyDelayed, so the restore would happen at an unknown later moment. Restoring directly on the failure paths keeps the placeholder behaviour exactly as it is and ties the restore to the one situation that needs it.

For the forbidden case the page navigates away, so restoring there may look pointless. But the page instance is probably kept by the tab container and can be shown again. Leaving blank rows behind would then repeat the same problem. Restoring in both catch blocks also keeps them symmetrical, as they already are for DeactivateBusyDelayed. That means the existing comment saying it runs on the success path and on both catch paths stays true.

One edge case is ordering. The restore assigns FilteredGroupsViewModel, not IsBusy, so it cannot trigger CreateBusyDummyGroups again. DeactivateBusyDelayed then clears busy after the list is already correct. Another is the conversion of the service result into a List. The component constructor accepts both the raw result and a List, so the result is probably an enumerable of GroupOverviewDTO, and copying it is safe. The copy also means a later replacement of the component does not affect what is stored. If the success path itself threw after LoadGroupsAsync, for example inside DeactivateBusyDelayed, the catch would restore the list that was just loaded. That is harmless.

I am deliberately leaving two things alone. The filter text the user typed is still lost whenever a new component is built, both before and after this change. Keeping it would mean touching members of the component that this class does not use today. FilterGroup's behaviour on group names is unchanged as well. Nothing visible to callers changes: RefreshCommand, OnNavigatedTo, InitializeAsync and the internal HandleOnNavigatedToAsync keep their signatures, and the error dialog and navigation target are the same.

Three comments need updating so they stay accurate. The file header says the placeholders stay until a load replaces them, and it should now mention the restore on failure. The comment in LoadGroupsAsync should say the result is also kept. The OnPropertyChanged comment says the placeholders stay until a load assigns real groups, which is no longer the only way they leave.

A test should drive HandleOnNavigatedToAsync with a group client that first returns a few groups and then throws. It should assert that after the second call FilteredGroupsViewModel holds those groups, not entries with an empty Name and Id 0. A second test should fail the very first load and assert the list is empty. A third should throw ForbiddenException and check both the navigation to "UserLoggedOutPage" and the restored list.

@@ -4,7 +4,8 @@
  * tab header view model. Navigating to the page and RefreshCommand both run the same group-loading
  * routine. A ForbiddenException sends the app to "UserLoggedOutPage", and any other failure is
  * shown as a data-access error. Whenever IsBusy turns true, the list is swapped for four blank
- * placeholder groups until a load replaces them.
+ * placeholder groups until a load replaces them. When a load fails, the groups from the last
+ * successful load are shown again, or an empty list if no load has succeeded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 		private readonly IUserInteractionService userInteractionService;
 
 		/// <summary>
+		/// The groups from the last successful load, kept so that a failed load can put them back
+		/// in place of the busy placeholders. Null until a load has succeeded.
+		/// </summary>
+		private List<GroupOverviewDTO>? loadedGroups;
+
+		/// <summary>
 		/// The provider is read on every access, so each call uses whatever client the provider
 		/// holds at that moment rather than one cached here.
 		/// </summary>
@@ -131,12 +138,17 @@
 			}
 			catch (ForbiddenException)
 			{
-				// It is called before navigating away as well.
+				// The placeholders shown while busy are replaced by the last loaded groups, so the
+				// page does not keep blank entries if it is shown again.
+				RestoreLoadedGroups();
+				// DeactivateBusyDelayed is called before navigating away as well.
 				DeactivateBusyDelayed();
 				await NavigationService.NavigateAsync("UserLoggedOutPage").ConfigureAwait(true);
 			}
 			catch (Exception? ex)
 			{
+				// A failed load leaves the previous groups in place instead of the placeholders.
+				RestoreLoadedGroups();
 				DeactivateBusyDelayed();
 				await userInteractionService
 				     .DisplayErrorAsync(Translations.DataAccessErrorTitle,
@@ -150,8 +162,24 @@
 		{
 			var groups = await GroupClient.GetGroupOverviewForCurrentSystemAsync().ConfigureAwait(true);
 
-			// Each load builds a new collection, which replaces the placeholders or the previous
-			// result, and it filters with FilterGroup.
+			// Each load keeps a copy of the groups for RestoreLoadedGroups and builds a new
+			// collection, which replaces the placeholders or the previous result, and it filters
+			// with FilterGroup.
+			loadedGroups = new List<GroupOverviewDTO>(groups);
+			ShowGroups(loadedGroups);
+		}
+
+		/// <summary>
+		/// Shows the groups from the last successful load again, or an empty list if no load has
+		/// succeeded yet, so a failed load does not leave the busy placeholders on screen.
+		/// </summary>
+		private void RestoreLoadedGroups()
+		{
+			ShowGroups(loadedGroups ?? new List<GroupOverviewDTO>());
+		}
+
+		private void ShowGroups(List<GroupOverviewDTO> groups)
+		{
 			FilteredGroupsViewModel = new FilterableCollectionComponentViewModel<GroupOverviewDTO>(groups,
 				FilterGroup);
 		}
@@ -186,7 +214,8 @@
 			base.OnPropertyChanged(args);
 
 			// This reacts only when IsBusy becomes true, not when it is cleared, so the
-			// placeholders stay until a load assigns real groups.
+			// placeholders stay until a load assigns real groups or a failed load restores the
+			// last loaded ones.
 			if (args.PropertyName == nameof(IsBusy) && IsBusy)
 			{
 				CreateBusyDummyGroups();
